Door prices and the difficulty each door sets are fixed in the door code: medium doors always cost 500 gold and set difficulty 2, hard doors always cost 5 rubies and set difficulty 8, and easy doors set difficulty 1. Balancing one dungeon's doors differently from another's means changing code that every door shares. Each door should carry its own cost and difficulty, set in the inspector. The defaults must keep today's behaviour, so existing doors and scenes play exactly as before. Values that make no sense, such as a negative price, should not be accepted.

All three entry methods carry their numbers as literals. entraEasyDoor sets DungeonManager.script.dificuldade to 1. entraMediumDoor checks GoldDisplayManager.script.quantidadeAtual against 500, calls adicionaGold(-500) and sets difficulty 2. entraHardDoor checks the "ruby" PlayerPrefs value against 5, subtracts 5, and sets difficulty 8. Every DoorScript in every scene shares these values. A designer who wants a cheaper medium door in an early dungeon, or a harder hard door later on, has to change the class, and that changes all doors at once.

Since this is a MonoBehaviour, the natural fix is public int fields with initialisers. Unity shows them in the inspector and stores them per instance. I want five: custoMedium = 500, custoHard = 5, and dificuldadeEasy, dificuldadeMedium and dificuldadeHard = 1, 2 and 8. The initialisers are exactly today's literals. Doors already placed in scenes have no stored value for the new fields, so they pick up these defaults. A door created from code, as the dungeon host does with Com<DoorScript>, runs the same field initialisers. The test that calls entraEasyDoor on such a door therefore still gets difficulty 1.

I considered a single shared settings object, or static values on DungeonManager. Both go against the point of the request, which is per-door tuning. The door type is already chosen per GameObject through its name, so the door is the right place for its price too. I leave the name-based display logic in OnTriggerEnter2D alone. Which display appears has nothing to do with how much the door charges.

The entry methods keep their shape, with each literal replaced by its field. Medium becomes quantidadeAtual >= custoMedium, then adicionaGold(-custoMedium). Hard becomes GetInt("ruby") >= custoHard, then SetInt("ruby", GetInt("ruby") - custoHard). The ruby display refresh, the log lines and the entraProxDungeon calls stay where they are. The comment above the medium check says "less than 500 gold". That would become false once the price can vary, so it has to name the field instead. The header comment at the top of the file states the 500 gold and 5 ruby prices as fixed facts, so it needs to say these are defaults that each door can override.

Editable values need a guard. With a negative custoMedium, the affordability test always passes and adicionaGold receives a positive amount, so the door pays the player. A negative custoHard likewise adds rubies. I clamp both costs to at least 0 in OnValidate, which Unity calls whenever a value changes in the inspector. A cost of 0 is legitimate and makes the door free, like an easy door. Difficulty is clamped to at least 1, the lowest value this file ever assigns. The difficulty reset to 1 inside entraProxDungeon, before the boss scene loads, is not a per-door choice, so it stays a literal.

Take a medium door left at its defaults with 400 gold. Today 400 >= 500 is false and nothing happens. With the fields it is the same comparison against custoMedium = 500, so again nothing happens. If that door's custoMedium is set to 300, then 400 >= 300 holds, the gold drops to 100 and dificuldade becomes 2, or whatever dificuldadeMedium holds. A hard door at its defaults with 7 rubies leaves 2 rubies and sets difficulty 8, exactly as now.

Tests should pin three things. First, that a freshly created door still charges 500 gold and 5 rubies and still sets 1, 2 and 8. Second, that changing custoMedium on a single door changes only what that door charges. Third, that a player holding exactly the configured price can enter, since the check is an inclusive >=. Whether OnValidate runs under the test engine probably depends on the host, so clamping is better checked in the editor than relied on in those tests.

Nothing a caller uses changes its name or signature. entraEasyDoor, entraMediumDoor, entraHardDoor, entraProxDungeon and the button and podeEntrar fields all stay as they are. No PlayerPrefs key changes either, so saved ruby counts and inferno records remain valid.

@@ -1,7 +1,8 @@
 /*
  * Shows a door's enter button while the player stands in its trigger and, when it is used, charges
- * the door's cost and loads the next scene. Easy doors are free, medium doors cost 500 gold, and
- * hard doors cost 5 rubies kept in PlayerPrefs. entraProxDungeon then chooses one of four
+ * the door's cost and loads the next scene. Easy doors are free; by default medium doors cost 500
+ * gold and hard doors cost 5 rubies kept in PlayerPrefs. Both costs and the difficulty each door
+ * sets can be changed per door in the inspector. entraProxDungeon then chooses one of four
  * destinations: the same inferno scene again, the same dungeon scene again, stage select after a
  * boss, or the boss scene.
  */
@@ -12,6 +13,14 @@
 
 	public GameObject button;
 	public bool podeEntrar;
+
+	// What this door charges and which difficulty it sets. The defaults are the old fixed values;
+	// each door can override them in the inspector.
+	public int custoMedium = 500;
+	public int custoHard = 5;
+	public int dificuldadeEasy = 1;
+	public int dificuldadeMedium = 2;
+	public int dificuldadeHard = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +34,22 @@
 	{
 		
 	}
+	// Keeps inspector values sane: a negative cost would hand out gold or rubies instead of
+	// charging them, and difficulty never goes below the easy level.
+	void OnValidate()
+	{
+		if (custoMedium < 0)
+			custoMedium = 0;
+		if (custoHard < 0)
+			custoHard = 0;
+		if (dificuldadeEasy < 1)
+			dificuldadeEasy = 1;
+		if (dificuldadeMedium < 1)
+			dificuldadeMedium = 1;
+		if (dificuldadeHard < 1)
+			dificuldadeHard = 1;
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.tag == "player") 
@@ -60,28 +85,28 @@
 	public void entraEasyDoor()
 	{
 		Debug.Log("entraEasyDoor");
-		DungeonManager.script.dificuldade = 1;
+		DungeonManager.script.dificuldade = dificuldadeEasy;
 		entraProxDungeon ();
 	}
 	public void entraMediumDoor()
 	{
-        // With less than 500 gold nothing happens and no message is given.
-        if (GoldDisplayManager.script.quantidadeAtual >= 500)
+        // With less gold than custoMedium nothing happens and no message is given.
+        if (GoldDisplayManager.script.quantidadeAtual >= custoMedium)
         {
-            GoldDisplayManager.script.adicionaGold(-500);
+            GoldDisplayManager.script.adicionaGold(-custoMedium);
             Debug.Log("entrou Medium Door");
-            DungeonManager.script.dificuldade = 2;
+            DungeonManager.script.dificuldade = dificuldadeMedium;
             entraProxDungeon();
         }
 	}
 	public void entraHardDoor()
 	{
-		if (	PlayerPrefs.GetInt ("ruby") >= 5) {
-			PlayerPrefs.SetInt ("ruby",(PlayerPrefs.GetInt ("ruby") -5));
+		if (	PlayerPrefs.GetInt ("ruby") >= custoHard) {
+			PlayerPrefs.SetInt ("ruby",(PlayerPrefs.GetInt ("ruby") -custoHard));
 			RubyDisplayManager.script.atualiza();
 			RubyDisplayManager.script.mostraDisplay ();
 			Debug.Log ("entrou hard door");
-			DungeonManager.script.dificuldade = 8;
+			DungeonManager.script.dificuldade = dificuldadeHard;
 			entraProxDungeon ();
 		}
 	}
